The documentation of XPCommunityProperty describes the property IDs as bitwise flags to be combined into a union, but the class only handles one property at a time. Callers have to OR the integers themselves, cannot ask for everything specific to a community, and cannot turn a combined value back into properties. Support unions directly: build one from properties, obtain the one covering all community properties, and break one up, generic object properties included. A flag that nobody knows should be refused, not silently lost. Looking up a single ID must behave as before. The class documentation should also speak of communities, not cards.

The class comment promises more than the class delivers. It says that combining the flags represents a union, and that callers retrieve properties by setting the appropriate flags. Yet the only lookup is parse, which compares each registered property's toInteger() with the whole argument for equality. That is right for a single ID and useless for a union, so anyone holding a combined value has to know the integers and do the masking by hand.

To see the gap, take illustrative values of 1 for OwnerInfo and 16 for HeaderID; the real numbers live in DalriliaIDLPropertyIDs. A caller who wants both computes 17. Passing 17 to parse matches neither slot, because 1 == 17 and 16 == 17 are both false, and the value falls through to the generic lookup, which by the comment in parse returns null when it finds nothing. With the new code, combine(HeaderID, OwnerInfo) gives 17, and parseUnion(17) gives an array holding OwnerInfo and then HeaderID.

The tempting shortcut is to teach parse itself about unions. I reject that because parse returns one XPObjectProperty, so it has nowhere to put a second result, and its null for an unmatched ID is something callers may test. The generic property class also hands IDs to this parse and returns what it gets. So parse keeps its signature and its behaviour, and only its comment gains a pointer saying that a union is not an ID. The new work goes into separate static methods beside it, in the same lower-case naming.

For building, combine takes XPObjectProperty and not the narrower community type. The class comment describes a result list with community values at index zero and generic ones at index one, so a request can reasonably mix both kinds. Using OR and not addition means that naming a property twice does no harm: OwnerInfo given twice is still 1 in my example, where a sum would produce 2 and quietly ask for something else. With no arguments the result is zero.

For asking for everything, I let the constructor accumulate each code into a communityFlags field as the constants register themselves. A hand-written OR of the six constants would be one more list to keep in step whenever a property is added. The accumulation relies on the rule the constructor comment already explains: static initializers run in textual order. The new field therefore has to sit next to classCount, ahead of OwnerInfo. If it were declared after the constants, its own initializer would reset the total to zero once they were built. The constructor comment names the fields that depend on this order, so it has to mention the flags too.

Breaking a union up happens in two passes. The first walks the registered community properties and accepts one only if all of its bits are present, which is the check (propIDs & code) == code. Testing merely for a non-zero overlap would be equivalent for single-bit flags but would claim a property wrongly if a code ever spanned several bits. A code of zero is skipped, since it would otherwise count as present in every value. Whatever matches is cleared from the remaining bits, and empty slots are passed over just as parse does.

The second pass takes each remaining bit and asks XPObjectProperty.parse for it. That keeps the precedence parse has today: community first, generic second. If a community flag and a generic flag share a number, the community one wins in both methods. The loop runs from 1 and shifts left until the flag becomes zero, so it also visits the sign bit and then stops; a condition of flag > 0 would miss that last bit.

An unknown bit needs a decision. Returning null in the array would push a check onto every caller, and dropping the bit would mean that combining the result again gives a different number with no warning. I prefer an ArgumentException that names the flag. This is a new entry point, so no existing caller is affected, and parse still answers null for a single unknown ID where the generic lookup does. An empty union, zero, is legitimate and yields an empty array.

All of this rests on the IDs really being distinct bits, as the class comment says. I take that as the contract, but the values in DalriliaIDLPropertyIDs still have to be checked. If two community codes overlapped, a union could report a property that was never asked for. I do not want to enforce this in the constructor, because a throw there would surface as a type initialization failure and take down uses that only need single properties.

Tests should pin the round trip: combining OwnerInfo and HeaderID and parsing the result gives exactly those two, in declaration order whatever order they were passed in. getCommunityFlags should break up into all six constants. A mix with a generic property should place the generic one last, zero should give an empty array, and an unassigned bit should throw. One more test should confirm that parse still returns the same instance for each single ID. Finally, the wording about cards in the class comment becomes wording about communities, since that comment is where a reader learns about unions.

@@ -8,16 +8,17 @@
     /// Access the PropertyIDs used for sending XPCommunities and XXPPropertys.
     /// 
     /// <br>
-    /// Combining such bitwise flags represents a union of card
-    /// properties.
+    /// Combining such bitwise flags represents a union of community
+    /// properties. Use combine to build a union and parseUnion to
+    /// break one up into its properties.
     /// <br>
     /// 
     /// 
-    /// Card properties can be retrieved by setting the appropriate
+    /// Community properties can be retrieved by setting the appropriate
     /// bitwise property flags in the getPropertyID or
     /// getObjectProperties methods then referring to the
-    /// XPValueList that is returned with been set to index zero
-    /// for the enumerated card specific properties and index one for
+    /// XPValueList that is returned, using index zero
+    /// for the enumerated community specific properties and index one for
     /// the generic object properties.
     /// </summary>
     public class XPCommunityProperty : XPObjectProperty
@@ -31,9 +32,10 @@
         private XPCommunityProperty(System.String name, int code)
             : base(name, code)
         {
-            // The holder and counter are declared below but before the constants. Static
+            // The holder, counter and flags are declared below but before the constants. Static
             // initializers run in textual order, so they exist before the first constant is built.
             properties[classCount++] = this;
+            communityFlags |= code;
         }
 
         #endregion Constructor
@@ -49,13 +51,67 @@
         public static new XPObjectProperty parse(int propID)
         {
             // Empty slots are skipped. An unmatched ID goes to the generic lookup, which returns
-            // null if it finds nothing.
+            // null if it finds nothing. A union of several flags is not an ID: see parseUnion.
             for (int i = 0; i < properties.Length; i++)
             {
                 if (properties[i] != null && properties[i].toInteger() == propID)
                     return properties[i];
             }
             return XPObjectProperty.parse(propID);
+        }
+
+        /// <summary>
+        /// combine community and generic object properties into the union of their flags.
+        /// </summary>
+        /// <param name="props"> properties to combine.</param>
+        /// <returns>the combined flags, zero if no property is given.</returns>
+        public static int combine(params XPObjectProperty[] props)
+        {
+            int propIDs = 0;
+            for (int i = 0; i < props.Length; i++)
+                propIDs |= props[i].toInteger();
+            return propIDs;
+        }
+
+        /// <summary>
+        /// get the union of all community specific properties.
+        /// </summary>
+        public static int getCommunityFlags()
+        {
+            return communityFlags;
+        }
+
+        /// <summary>
+        /// parse a union of flags into its properties, community specific ones first.
+        /// </summary>
+        /// <param name="propIDs"> combined flags to parse.</param>
+        /// <returns>the properties found, empty if propIDs is zero.</returns>
+        /// <exception cref="ArgumentException">if a flag belongs to no known property.</exception>
+        public static XPObjectProperty[] parseUnion(int propIDs)
+        {
+            System.Collections.ArrayList found = new System.Collections.ArrayList();
+            int remaining = propIDs;
+            for (int i = 0; i < properties.Length; i++)
+            {
+                int code = properties[i] != null ? properties[i].toInteger() : 0;
+                if (code != 0 && (propIDs & code) == code)
+                {
+                    found.Add(properties[i]);
+                    remaining &= ~code;
+                }
+            }
+
+            // The shift leaves zero after the sign bit, so every bit is visited once.
+            for (int flag = 1; flag != 0; flag <<= 1)
+            {
+                if ((remaining & flag) == 0)
+                    continue;
+                XPObjectProperty generic = XPObjectProperty.parse(flag);
+                if (generic == null)
+                    throw new ArgumentException("Unknown property flag: " + flag, "propIDs");
+                found.Add(generic);
+            }
+            return (XPObjectProperty[])found.ToArray(typeof(XPObjectProperty));
         }
 
         #endregion Static Methods
@@ -67,6 +123,9 @@
 
         /** Count for PropID Holder */
         private static int classCount = 0;
+
+        /** Union of the flags of all community properties */
+        private static int communityFlags = 0;
 
         /** Community Owner Info */
         public static XPCommunityProperty OwnerInfo = new XPCommunityProperty("OwnerInfo", DalriliaIDLPropertyIDs.COMMUNITY_OWNERINFO);
